If an auto-save of the grid fails part way, the next auto-save keeps writing into the same half-written GridData.csv. The file then gets a second header line and duplicated rows, and loading the auto-save data later restores a corrupted grid. Every save should leave a clean, complete file.

AutoSaveGrid opens gridWriter with FileMode.Create only when gridWriter is null. It writes the header, streams the rows in chunks of 101, and only closes and nulls the writer at the end of the success path. If anything throws in between, the catch only clears blnSaving and leaves gridWriter open, positioned after whatever was already written. A likely cause is the grid changing while the loop indexes into dgvLeads.Rows, since the crawl code probably calls this method while rows are being inserted. On the next call the null check fails, so the stale writer is reused without truncating. The header and all rows are then appended after the partial content, and the comment claiming each save rewrites the whole grid is not true in that case.

Take a grid of 250 data rows where the first save fails at row 230. By then, 202 rows have been flushed to the stream. The second save appends a header and all rows, so the file holds one header, 202 rows, a second header and then the full grid again. LoadAutoSaveData feeds this to FileLoader with header set to true, so the second header line and the duplicates come back as contacts. With the fix, the second save starts from a truncated file and contains exactly one header line followed by the current rows.

I fix this in two places, both aimed at the same outcome. At the start of a save, any writer still present is closed and a fresh one is always opened with FileMode.Create. That keeps the existing truncate-on-open behaviour meaningful. In the catch, the failed save's writer is closed and set to null, so its file handle is not held until ResetAutoSaveFiles happens to run. Close can itself throw, for example while flushing to a full disk, so it is wrapped in its own empty catch in the file's usual style, and the field is nulled regardless. I prefer this to reopening the file in some repair mode, because the method always rebuilds the whole grid anyway.

The success path, the stats.dat output, the CSV layout and the blnSaving handling stay the same. A test should force an exception mid-save, run a second save, and check that GridData.csv has exactly one header line and one line per grid row.

@@ -428,12 +428,16 @@
 						return;
 					}
 					blnSaving = true;
-					if (gridWriter == null)
-					{
-						// FileMode.Create truncates the file, so each save rewrites the whole
-						// grid.
-						gridWriter = new StreamWriter(File.Open(GetTempFile("GridData.csv"),FileMode.Create),Encoding.UTF8);
-					}
+					// A writer left over from a save that failed part way points into the middle
+					// of the old file, so it is closed and a fresh one is always opened.
+					if (gridWriter != null)
+					{
+						gridWriter.Close();
+						gridWriter = null;
+					}
+					// FileMode.Create truncates the file, so each save rewrites the whole
+					// grid.
+					gridWriter = new StreamWriter(File.Open(GetTempFile("GridData.csv"),FileMode.Create),Encoding.UTF8);
 					if (gridWriter != null)
 					{
 						StringBuilder stringBuilder = new StringBuilder();
@@ -500,6 +504,19 @@
 			}
 			catch (Exception)
 			{
+				// Drops the writer of the failed save so the next save does not continue a
+				// half-written file.
+				try
+				{
+					if (gridWriter != null)
+					{
+						gridWriter.Close();
+					}
+				}
+				catch (Exception)
+				{
+				}
+				gridWriter = null;
 				blnSaving = false;
 			}
 		}
